Exporting with a named setting loads that setting's column mapping from the database, but the CSV ignores it. It always writes every public property under its raw property name. A file exported this way cannot be read back by the import with the same setting, because the headers do not match. Exports with a named mapping should contain the mapped columns, in mapping order, under the mapped header texts. Exports without a setting name should stay as they are.

Today ExportData fetches the setting and its details into _xlSettings and _xlSettingsDET when _XL_SETTING_NAME is set, and then never reads them. The header loop writes prop.Name for each property from typeof(T).GetProperties(). The row loop writes every one of those properties, quoted. The mapping lookup therefore only costs two database calls. It also leaves a gap: the imports match sheet columns by XL_COL_NAME, so a file exported under the same setting has headers that fail to match unless a header happens to equal a property name. Take a type with Code, Qty and Price, and a "Stock" mapping of "Item Code" to Code and "Quantity" to Qty. Today the export produces the header Code,Qty,Price and rows like "A1","5","2.5". With the change, the same call gives Item Code,Quantity and "A1","5", which the csv import can map straight back.

I want the mapping that this call loads, and not whatever sits in _xlSettingsDET. That field is shared with the imports, and a csv import with colSettings leaves its list there. An export on the same instance without a setting name would then silently pick that list up. So I keep the loaded details in a local that stays null unless this call found the setting. The field assignments stay as they are, so the class comment still holds. Exports with an empty name, which is how the grid menu creates the class, keep producing exactly what they produce today.

From that local I build one list of columns, each pairing a header text with its PropertyInfo. Both the header loop and the row loop then walk the same list and cannot drift apart. Mapping entries whose COL_NAME is empty, or names no property of T, are skipped, though the imports skip only the empty ones. If nothing usable is left, I fall back to all public properties under their own names rather than write an empty file. A blank XL_COL_NAME falls back to the property name, and a non-blank one is trimmed, as the imports trim when matching.

Mapped header texts are free text, unlike property names, so one could contain a comma or a quote and shift every column. I quote a header only when it holds one of those, doubling inner quotes the same way as the values. Property names never contain either character, so unmapped headers stay bare. The final TrimEnd(',') still removes only the last separator, because a header ending in a comma is now always quoted. Values keep the same quoting and null handling, now read through the stored PropertyInfo instead of a second GetProperty lookup by name.

A test should pin three things down. With "Stock" and a partial mapping, the export holds exactly the mapped columns in mapping order under their header texts. With an empty name, the output is unchanged, every property under its own name. An export after an import with colSettings on the same instance does not adopt that list.

@@ -306,11 +306,15 @@
             return reader.ReadToEnd();
         }
         /// <summary>
-        /// Writes every public property of T as one CSV row per record and sends it to the browser
-        /// as base64. The caller awaits it and sees any exception.
+        /// Writes one CSV row per record and sends it to the browser as base64. With a named
+        /// setting the columns are its mapped properties, in mapping order, under XL_COL_NAME;
+        /// otherwise every public property of T under its own name. The caller awaits it and sees
+        /// any exception.
         /// </summary>
         public async Task ExportData<T>(List<T> aList, string fileName, IJSRuntime JS)
         {
+            // Only the mapping loaded by this call is used; one left by an earlier import is not.
+            List<M_XL_SETTING_DET> exportDET = null;
             if (!_XL_SETTING_NAME.isEmpty())
             {
                 var res = await _db.GetXL_Settings(_XL_SETTING_NAME);
@@ -318,17 +322,42 @@
                 {
                     _xlSettings = res[0];
                     _xlSettingsDET = await _db.GetXL_SettingDet(_xlSettings.ID);
+                    exportDET = _xlSettingsDET;
                 }
             }
 
             StringBuilder csv = new StringBuilder();
             var properties = typeof(T).GetProperties();
+            // Each column pairs its header text with the property it reads.
+            var columns = new List<KeyValuePair<string, PropertyInfo>>();
+            if (exportDET != null)
+            {
+                foreach (var det in exportDET)
+                {
+                    if (det.COL_NAME == null || det.COL_NAME.isEmpty()) continue;
+                    var prop = typeof(T).GetProperty(det.COL_NAME);
+                    if (prop != null)
+                        columns.Add(new KeyValuePair<string, PropertyInfo>(
+                            string.IsNullOrWhiteSpace(det.XL_COL_NAME) ? det.COL_NAME : det.XL_COL_NAME.Trim(), prop));
+                }
+            }
+            // Without a mapping, or when none of its properties exist on T, every public property
+            // is written under its own name.
+            if (columns.Count < 1)
+            {
+                foreach (var prop in properties)
+                    columns.Add(new KeyValuePair<string, PropertyInfo>(prop.Name, prop));
+            }
             // Write headers
             string cHeaders = "";
-            // Header cells are bare property names, while the values below are quoted.
-            foreach (var prop in properties)
-            {
-                cHeaders += $"{prop.Name},";
+            // Header cells are bare, unless the text holds a comma or quote; the values below are
+            // always quoted.
+            foreach (var col in columns)
+            {
+                string head = col.Key;
+                if (head.Contains(',') || head.Contains('"'))
+                    head = $"\"{head.Replace("\"", "\"\"")}\"";
+                cHeaders += $"{head},";
             }
             csv.AppendLine(cHeaders.TrimEnd(','));
 
@@ -336,10 +365,10 @@
             foreach (var row in aList)
             {
                 cHeaders = "";
-                foreach (var prop in properties)
+                foreach (var col in columns)
                 {
                     // Each value is quoted and an inner quote doubled, so a comma stays in its field.
-                    cHeaders += $"\"{typeof(T).GetProperty(prop.Name).GetValue(row).toString().Replace("\"", "\"\"")}\",";
+                    cHeaders += $"\"{col.Value.GetValue(row).toString().Replace("\"", "\"\"")}\",";
                 }
                 // Every field ends with a quote, so TrimEnd removes only the final separator.
                 csv.AppendLine(cHeaders.TrimEnd(','));
